Thrown items decide they have left the screen from their renderer's own visibility flag, and that flag is unreliable. In the editor it also counts the scene view. An item whose art sits on a child that is not a PackedSprite reads as invisible and vanishes the moment it crosses the centre. An item knocked into a fall before reaching the centre is not retired when it drops out of the bottom of the view.

Items should be retired when everything they draw is fully outside the game camera's view, allowing a small margin for camera shake. This should work whether the item flew across the centre or fell away on its starting side.

Today `Update` retires an item when `!IsVisible() && bAcross` holds. `IsVisible` returns the item's own `renderer.isVisible` if it has a renderer. Failing that, it uses the renderer of the first `PackedSprite` found among the children. Otherwise it returns false. `bAcross` is true once x has passed 0 from the starting side, and that is all that keeps a freshly spawned item, which starts off screen, from being retired at once. The existing comment in `Update` already admits the gap: an item with no root renderer and no `PackedSprite` child counts as not visible, so it is retired as soon as it crosses the centre.

`renderer.isVisible` is a poor test for leaving the play field. It is true while any camera renders the object, including the scene view in the editor, so behaviour while testing in the editor differs from a build. It only looks at one renderer. Art built from several renderers, or a plain mesh on a child, is either ignored or judged by a single piece. There is also no tolerance for `CameraManager.Instance.Shake(12, 0.4f)`, which can nudge the view back over an item that is just at the edge.

The second gap is the fall. When an item hits a local player's hat, `bFalling` is set and `GameManager.Inst.StartFall(this)` probably ends up in `StartFall`, which turns gravity on. Retirement still waits for `bAcross`. A knocked item therefore stays alive, with its trail and its pool slot, until its x happens to pass 0. That can be long after it has fallen below the view, or never if its horizontal velocity is changed along the way. Touching `HatBounds` is the only other way out, and that probably only happens by chance.

I want the geometry to decide. I will measure the world bounds of everything the item draws and project the eight corners through `Camera.main.WorldToViewportPoint`. The item counts as out of view when all corners lie past the same edge (left, right, below or above) by more than a margin, or all lie behind the camera. Requiring a shared side is what a "fully outside" test needs. Testing each corner on its own would wrongly call a large item that straddles the view invisible. I will add the margin as a public field, `offscreenMargin`, at 0.05 viewport units, so a designer can tune it per prefab.

The bounds come from every enabled renderer among the item's active children, minus anything under `trail`. The trail is a child while the item flies, since `Deactivate` detaches it by clearing its parent. Its mesh can stretch far behind the item and would keep the item counted as visible long after the item itself has gone. `Transform.IsChildOf` handles both the trail root and its descendants. If nothing drawable is found, I fall back to the collider's bounds, as long as the collider is enabled. `Init` enables it, so that holds for any item in flight.

I also considered caching the renderer list in `Init`. Subclasses probably attach things such as trails during their own `Init`, so a cached list could be stale or include the trail. Collecting the renderers on each call costs little for the handful of live items and always matches the current hierarchy. The old code already did up to three `GetComponentInChildren` lookups per frame.

`IsVisible` stays `public virtual` with the same signature. Dart and Hawk override it, and those overrides keep their own behaviour. When there is no main camera, or no bounds can be found, `IsVisible` falls back to the old logic, which I keep unchanged in a separate protected method, `IsRendererVisible`. `IsVisible` in a scene without a camera tagged MainCamera therefore answers exactly as it does now. A subclass that wants the old test can still call that method.

In `Update` the exit condition becomes `!IsVisible() && (bAcross || bFalling)`. A flying item still has to cross the centre first, so spawning off screen does not retire it. A falling item is retired as soon as it leaves the view on either side. The inner `if (!bFalling)` block that clears the lost-hats message and sets `bLostHatsMsg` to 2 is untouched, so that bookkeeping still happens only for items that crossed without hitting anything. The tutorial steps for states 9 and 38 still fire on any retirement. For a falling item this now happens when it drops out of view instead of when it later crosses x = 0. That is the same event the tutorial was waiting for, only no longer delayed. The comment above the condition currently describes the no-renderer case and will be false afterwards, so I will replace it with one describing the two exits.

I will update the header comment to mention the falling exit and the camera-bounds measurement. I will also add a line in `StartFall` saying that `Update` now retires the item once it is out of view on either side, because that method is where the fall begins.

Example one: an item spawns at x = -700, so `bFromLeft` is true. It has no root renderer, and its sprite is a `MeshRenderer` on a child that is not a `PackedSprite`. At x = 5 the old lines give `IsVisible()` false and `bAcross` true, so the item is retired mid-screen. Under the new lines the child renderer's bounds project to viewport x around 0.5. Not all corners are past any edge, so `IsVisible()` is true and the item flies on. It is retired only when every corner has viewport x above 1.05.

Example two: an item spawns at x = 700, so `bFromLeft` is false and its velocity is `speed * widthScale` with a negative speed. It knocks a hat at x = 200 and falls. Later its corners project to viewport y between -0.4 and -0.2, still at x = 150. The old test has `bAcross` false, since x is not below 0, so the item lingers. The new test finds every y below -0.05, so `bBelow` holds. `IsVisible()` returns false, `bFalling` is true, and the item is deactivated back into its pool.

There are a few edge cases. Perspective cameras can put corners behind the viewer, and then the projected x and y flip. That is why "all corners behind" counts as out of view on its own. With an orthographic camera, z is just the distance in front and the check is harmless. During a shake the margin keeps an item that has just cleared an edge from counting as visible again. It also delays retirement by about five percent of the view width, which does not matter for pooled items. `iTween` still runs until `Deactivate` stops it, as before.

A test should pin several cases. A child-only renderer must not be retired at the centre. A falling item must be retired once it is fully below the view while x is still on its starting side. A flying item that is off screen on its starting side must never be retired. A long trail child must not keep an otherwise gone item alive. With `Camera.main` absent, the result must match the old renderer-based answer.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown item horizontally across the play field with a spin, starting from the side it
- * spawns on. Once it has passed the centre and left the view, or it touches HatBounds, it returns
- * itself to GameManager's matching pool by item type. Hitting a local player's hat while not
+ * spawns on. Once it has passed the centre and left the view, once it has been knocked into a fall
+ * and left the view on either side, or when it touches HatBounds, it returns itself to
+ * GameManager's matching pool by item type. Leaving the view is judged against the main camera
+ * from the bounds of everything the item draws, not counting its trail. Hitting a local player's hat while not
  * falling knocks the hat and hands the fall to GameManager. Along the way it advances certain
  * tutorial states.
  */
@@ -20,6 +22,12 @@
 	
 	protected bool bFalling;
 	public bool bFromLeft;
+	
+	/// <summary>
+	/// Extra room, in viewport units, that the item's bounds must clear beyond an edge of the view
+	/// before the item counts as gone. Keeps camera shake from flicking it back into view.
+	/// </summary>
+	public float offscreenMargin = 0.05f;
 
 	/// <summary>
 	/// True once the item has passed x = 0 from the side it started on.
@@ -48,6 +56,46 @@
 	
 
 	/// <summary>
+	/// World bounds of everything drawn for the item, leaving out the trail, which can stretch far
+	/// behind it. Falls back to the collider when nothing is drawn. False when there is neither.
+	/// </summary>
+	protected bool GetViewBounds(out Bounds bounds)
+	{
+		bounds = new Bounds(transform.position, Vector3.zero);
+		bool bFound = false;
+		
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			if (!part.enabled)
+			{
+				continue;
+			}
+			if (trail != null && part.transform.IsChildOf(trail.transform))
+			{
+				continue;
+			}
+			
+			if (bFound)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				bFound = true;
+			}
+		}
+		
+		if (!bFound && collider != null && collider.enabled)
+		{
+			bounds = collider.bounds;
+			bFound = true;
+		}
+		
+		return bFound;
+	}
+	
+	/// <summary>
 	/// The side is chosen by the sign of x, and the velocity and spin signs are mirrored between
 	/// the sides; horizontal speed is scaled by widthScale.
 	/// </summary>
@@ -74,9 +122,10 @@
 
 	void Update()
 	{
-		// An item with no renderer of its own and no PackedSprite child counts as not visible, so
-		// it deactivates as soon as it crosses the centre.
-		if (!IsVisible() && bAcross)
+		// A flying item leaves once it has crossed the centre and is out of view, so spawning off
+		// screen does not retire it. A falling item leaves as soon as it is out of view, whichever
+		// side of the centre it dropped on.
+		if (!IsVisible() && (bAcross || bFalling))
 		{
 			if (TutorialManager.tutorialState == 9 || TutorialManager.tutorialState == 38)
 			{
@@ -114,8 +163,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// False once the item's drawn bounds lie wholly outside the main camera's view. Without a main
+	/// camera or anything to measure, the renderer's own visibility is used instead.
+	/// </summary>
 	public virtual bool IsVisible()
 	{
+		Camera viewCamera = Camera.main;
+		Bounds bounds;
+		if (viewCamera != null && GetViewBounds(out bounds))
+		{
+			return !IsOutsideView(viewCamera, bounds);
+		}
+		return IsRendererVisible();
+	}
+	
+	/// <summary>
+	/// Renderer-reported visibility. An item with no renderer of its own and no PackedSprite child
+	/// counts as not visible.
+	/// </summary>
+	protected bool IsRendererVisible()
+	{
 		if (renderer)
 		{
 			return renderer.isVisible;
@@ -125,6 +193,34 @@
 			return GetComponentInChildren<PackedSprite>().renderer.isVisible;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when all eight corners of the bounds lie past the same edge of the camera's view,
+	/// widened by offscreenMargin, or all lie behind the camera.
+	/// </summary>
+	protected bool IsOutsideView(Camera viewCamera, Bounds bounds)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		bool bLeft = true, bRight = true, bBelow = true, bAbove = true, bBehind = true;
+		
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			Vector3 point = viewCamera.WorldToViewportPoint(corner);
+			
+			bLeft &= point.x < -offscreenMargin;
+			bRight &= point.x > 1 + offscreenMargin;
+			bBelow &= point.y < -offscreenMargin;
+			bAbove &= point.y > 1 + offscreenMargin;
+			bBehind &= point.z < 0;
+		}
+		
+		return bLeft || bRight || bBelow || bAbove || bBehind;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -157,6 +253,8 @@
 	public void StartFall()
 	{
 		rigidbody.useGravity = true;
+		// From here Update retires the item as soon as it is out of view, on either side of the
+		// centre.
 		bFalling = true;
 		
 		// Removes any running iTween so it no longer drives the transform while gravity takes
